Every method here saves its result as JPEG, which has no alpha channel. When the source image has transparent or translucent areas, such as a PNG logo on a clear background, those areas come out black in the output. The bottom-strip removers, both thumbnail builders and both watermark methods all behave this way. Transparent regions should instead appear over a white background, which is what people expect when a transparent picture is flattened to JPEG. Fully opaque sources should look the same as they do now.

Every output in this class is written with the encoder from GetEncoderInfo("image/jpeg"), so whatever alpha the in-memory bitmap carries is thrown away on save. Each method fills its canvas in a way that leaves black wherever the source was not opaque, and the JPEG encoder keeps that black.

The canvases come in three kinds. ClearAlibabaImageWater, ClearImageWater and the fitting BuildThumb create their target with new Bitmap(width, height). That constructor makes a 32bpp ARGB bitmap whose pixels all start as (0,0,0,0). DrawImage then composites the source onto it, so fully transparent source pixels stay (0,0,0,0), and half-transparent ones keep their partial alpha. The JPEG encoder drops the alpha and writes the stored RGB, which in the transparent parts is black. In the cropping BuildThumb the loss happens earlier. SourceImage.Clone(SourceRectangle, Format24bppRgb) removes the alpha channel during the copy, which exposes whatever RGB sits under the transparent pixels. In most PNGs that is zero, so the band is already black before it is stretched. Both SetImageWatermark overloads build a Format24bppRgb canvas, whose memory starts zeroed, and draw the source over it. A translucent source is therefore blended over black before the text and watermark are added.

For example, take a 100x100 PNG with a transparent background and a red disc in the middle. Today ClearAlibabaImageWater writes a 100x80 JPEG with the disc on black, because destHeight is 100 - 20 = 80. The cropping BuildThumb with MaxSize 40x40 takes the else branch, since 40*100 is not greater than 40*100. It cuts a band 100*40/40 = 100 wide at offset 0, clones it to 24bpp and stretches it to 40x40, again on black. After the fix the same calls give the disc on white, with the same 100x80 and 40x40 sizes.

The fix is to paint each canvas white before anything is drawn onto it. That is a Clear(Color.White) on the Graphics right after Graphics.FromImage, in each of the six methods. I am not switching the output format or adding a background-color parameter. The methods are specifically JPEG writers, the parameter lists are fixed, and white is the usual way to flatten transparency for JPEG. Adding a parameter would also change every signature that other code calls. Color is already used unqualified in this file through Color.FromArgb, so no new import is needed.

The cropping BuildThumb needs one more change, because a white canvas alone does not help when the clone has already lost its alpha. I considered dropping the Clone and drawing SourceRectangle straight from SourceImage with the Rectangle-to-Rectangle DrawImage overload that the strip methods use. That would make the comment at the top of the method, which lists cloning among the exceptions that reach the caller, untrue. The smaller change is to clone to Format32bppArgb. The band then keeps its alpha, and stretching it onto the cleared canvas composites it over white. The comment describing the 24bpp clone dropping alpha has to be rewritten. Its claim that Clone throws on an out-of-range rectangle stays true.

In the watermark overloads the Clear goes on g, the Graphics of the 24bpp bitmap. It runs after FromImage and before g.DrawImage(image, ...), so the source blends over white rather than over zeroed memory. Nothing after that point changes. bmPhoto is still copied from bitmap, the watermark is still drawn through imageAttributes with its color remap and alpha matrix, and the text still goes on the first canvas. The comment about redrawing onto a fresh 24bpp canvas gets one more sentence about the white fill.

In ClearImageWater the Clear also affects the case the existing comment describes, where a negative iDelHeight makes the canvas taller than the source. The rows below the source are simply never drawn. Today they stay (0,0,0,0) and come out black, and after the fix they come out white. That comment needs a matching clause. The early-failure rules do not change. A non-positive destHeight still makes the Bitmap constructor throw before any Graphics exists, so the calls that return false today still return false.

For opaque sources the output should be unchanged in the interior. DrawImage with an opaque source overwrites every covered pixel, so the white underneath is never seen. The one place where opaque inputs may differ slightly is the border of scaled draws in the thumbnail methods. GDI+ interpolation probably blends the outermost pixels with the canvas when it scales, which shows as a thin dark fringe over a transparent canvas. Over white that fringe should become light instead. I see this as a side benefit and not a regression. The fit-to-size path draws the whole source into the whole target, so no extra white margin appears.

Existing callers should keep their results. The strip and thumbnail calls that expect true still succeed, because only a Clear and a pixel format changed. The missing-file and zero-size calls still fail at the same points. The watermark calls take the same arguments and still produce a file.

A test should save a small PNG with a fully transparent background and an opaque colored center. It should then run it through ClearAlibabaImageWater, both BuildThumb overloads and one SetImageWatermark overload. In each result a corner pixel should come out near white, allowing some JPEG tolerance, rather than near black. The center should keep its color. A second case with a fully opaque source should check that a corner pixel still matches the source color within JPEG tolerance, so the white fill clearly does not show through opaque content.

@@ -41,6 +41,10 @@
 
                         using (Graphics graphics = Graphics.FromImage(destImage))
                         {
+                            // JPEG has no alpha channel, so transparent canvas pixels would be
+                            // saved as black; painting the canvas white first makes transparent
+                            // or translucent source pixels come out over white instead.
+                            graphics.Clear(Color.White);
                             // Source and destination rectangles are equal and anchored at the
                             // origin, so pixels are copied 1:1 with no scaling, and rows below
                             // destHeight are simply never drawn.
@@ -79,13 +83,17 @@
                     int destWidth = SourceImage.Width;
                     // An iDelHeight equal to or above the source height gives a non-positive
                     // height, which makes the Bitmap constructor throw and the method return
-                    // false. A negative value makes the canvas taller than the source.
+                    // false. A negative value makes the canvas taller than the source, and the
+                    // extra rows below it stay white.
                     int destHeight = SourceImage.Height - iDelHeight;
                     using (System.Drawing.Image destImage = new System.Drawing.Bitmap(destWidth, destHeight))
                     {
 
                         using (Graphics graphics = Graphics.FromImage(destImage))
                         {
+                            // White background so transparent source pixels are not saved as
+                            // black in the JPEG output.
+                            graphics.Clear(Color.White);
                             graphics.DrawImage(SourceImage, new Rectangle(0, 0, destWidth, destHeight), new Rectangle(0, 0, destWidth, destHeight), GraphicsUnit.Pixel);
 
                             ImageCodecInfo ImageCodecInfo = GetEncoderInfo("image/jpeg");
@@ -148,6 +156,9 @@
                 }
                 TargetImage = new Bitmap(BuildWidth, BuildHeight);
                 Graphics g = Graphics.FromImage(TargetImage);
+                // The new canvas starts fully transparent, which JPEG would save as black, so it
+                // is painted white before the source is composited onto it.
+                g.Clear(Color.White);
                 // Drawing with a destination size scales the whole source into the target; this
                 // overload crops nothing.
                 g.DrawImage(SourceImage, 0, 0, BuildWidth, BuildHeight);
@@ -211,11 +222,15 @@
                 cutwidth = Height * MaxSize.Width / MaxSize.Height;
                 SourceRectangle = new System.Drawing.Rectangle((Width - cutwidth) / 2, 0, cutwidth, Height);
             }
-            // Clone copies only the chosen band into a new 24bpp bitmap, which drops any alpha
-            // channel; Clone throws if the rectangle falls outside the source.
-            System.Drawing.Bitmap cliped = SourceImage.Clone(SourceRectangle, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Clone copies only the chosen band into a new 32bpp ARGB bitmap, keeping any alpha
+            // channel so transparent areas can be composited over white below; Clone throws if
+            // the rectangle falls outside the source.
+            System.Drawing.Bitmap cliped = SourceImage.Clone(SourceRectangle, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Bitmap TargetImage = new System.Drawing.Bitmap(MaxSize.Width, MaxSize.Height);
             System.Drawing.Graphics gp = System.Drawing.Graphics.FromImage(TargetImage);
+            // JPEG has no alpha channel, so the canvas is painted white first; otherwise
+            // transparent pixels of the band would be saved as black.
+            gp.Clear(System.Drawing.Color.White);
             // Stretching the band onto the MaxSize canvas keeps proportions, because the band
             // already has MaxSize's aspect ratio up to integer rounding.
             gp.DrawImage(cliped, 0, 0, MaxSize.Width, MaxSize.Height);
@@ -290,10 +305,13 @@
             int Width = image.Width;
             int Height = image.Height;
             // Redraws the source onto a fresh 24bpp canvas so text can be drawn whatever the
-            // source format; Graphics.FromImage cannot take an indexed-pixel image.
+            // source format; Graphics.FromImage cannot take an indexed-pixel image. The canvas
+            // starts black, so it is painted white first and translucent source pixels blend
+            // over white rather than black.
             Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             bitmap.SetResolution(72F, 72F);
             Graphics g = Graphics.FromImage(bitmap);
+            g.Clear(Color.White);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawImage(image, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel);
             // An empty or whitespace-only MarkText skips the text step; a null one throws at Trim.
@@ -421,6 +439,9 @@
             Bitmap bitmap = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
             bitmap.SetResolution(72F, 72F);
             Graphics g = Graphics.FromImage(bitmap);
+            // White background so transparent or translucent source pixels do not turn black on
+            // the 24bpp canvas and in the JPEG output.
+            g.Clear(Color.White);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.DrawImage(image, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel);
             if (MarkText.Trim().Length > 0)
